Several of the yes/no checks on a node context are harder to read than the questions they answer. The check for invalid value overrides asks whether every override is known and then negates the answer, and it does so in each branch. It also calls a device a board. The open, enable and disable checks repeat type tests and compare flags with false by operator. Please make these checks state their conditions directly, so that a wrong condition is easy to spot in review. Every check must return exactly what it returns today, because menu commands depend on them.

These properties decide what a user may do with a node, so their conditions should be readable at a glance. The worst case is the switch behind HasInvalidValueOverrides. Each branch that has something to compare against takes the ids of the overrides, asks whether all of them are known, and puts a negation in front of the whole chain. That negation sits on the first line, while the All it applies to is two lines further down. A reader has to carry it along and turn the sentence round to get the real question: is there an override that nothing on the other side accepts?

That question has a direct form, Any with the negation on the lookup itself. The two are equivalent for every sequence. Take overrides with ids A and B on a .NET node whose inputs contain only A. Today All fails at B and gives false, and the leading negation makes it true. With Any, A does not satisfy the negated lookup, B does, and the result is true straight away. With no overrides, All gives true and the negation makes it false, while Any over an empty sequence is false at once. Both forms also stop at the same element, so no extra lookups appear.

The function unit branch needs a little more care because it nests a second query: an override is known when some parameter has the same name. I keep that inner Any with its equality and negate it, instead of turning it into an All with an inequality. The inner query then still reads as "a parameter has this name", and the comparison operator on the names stays the one used today. The empty property patterns on the two unit branches go as well, since a plain type pattern with a variable already refuses null.

The two device branches share another awkwardness: the result of FindDevice is bound to a variable called board. It is looked up by a board key and a device id, so device is the honest name. It is tempting to fold the two branches into one lookup that tries the board id first and the board name second. I leave them apart, because their order carries meaning. If the id lookup finds nothing, the name lookup gets its turn, and if that fails too, the last device branch reports any override at all as invalid. Separate guards show that sequence plainly, and folding them would be a restructuring with more to get wrong.

CanOpen has a milder form of the same trouble. It tests Unit against Unit.Compound, tests it again against Unit.Function, and then goes back to the Unit property for the id. A switch on Unit names each kind once and uses the matched function unit for the project lookup. The open command test stays in front and still short-circuits. A null Unit gives null in that first test and then lands in the discard branch, so it remains false, as the comment above promises. A function unit missing from ProjectUnits and without an open command is also still false.

For enabling and disabling, the flag is compared with == false and != false. The constant patterns is false and is not false say the same and make the pair visibly complementary. IsEnabled is probably a nullable bool, given how the comment insists on exactly false. A null value is not equal to false today, so such a node can be disabled and not enabled, and the patterns treat null the same way. The two exclusions for parameter nodes become one negated alternative, n is not (Node.ParameterInput or Node.ParameterOutput), which avoids the classic slip of joining negated tests with the wrong operator.

The node view model feeds CanEnableNodes, CanDisableNodes and HasInvalidValueOverrides to its menu commands, so the property names, types and results all have to hold. Nothing here touches a signature, and no new using directive is needed.

Tests should pin the results and not the phrasing. For overrides I would cover none, all known, and one unknown among known ones, for each node kind, plus a device found only by board name and one not found at all. For disabling, a selection of only a parameter input node must give false, and adding an ordinary node with an unset flag must give true in a writable document. For opening, the cases are a null unit, a compound unit, and a function unit inside and outside the project.

@@ -38,9 +38,12 @@
     /// A node opens if its unit declares an open command, is a compound unit, or is a function unit
     /// defined in this project; a null Unit makes all three false.
     /// </summary>
-    public bool CanOpen => Unit?.Info.UiEvents?.OpenNodeCommand is not null
-                        || Unit is Unit.Compound
-                        || (Unit is Unit.Function && Project.ProjectUnits.ContainsKey(Unit.Id));
+    public bool CanOpen => Unit?.Info.UiEvents?.OpenNodeCommand is not null || Unit switch
+    {
+        Unit.Compound => true,
+        Unit.Function function => Project.ProjectUnits.ContainsKey(function.Id),
+        _ => false
+    };
 
     /// <summary>
     /// A per-parameter contract override takes precedence over the contract declared on the
@@ -89,12 +92,13 @@
     /// The explicit comparison with false means a node counts as disabled only when IsEnabled is
     /// exactly false.
     /// </summary>
-    public bool CanEnableNodes => !IsReadOnly && SelectedNodes.Any(n => n.Info.IsEnabled == false);
+    public bool CanEnableNodes => !IsReadOnly && SelectedNodes.Any(n => n.Info.IsEnabled is false);
     /// <summary>
     /// Parameter input and output nodes are excluded, so a selection made only of them leaves this
     /// false.
     /// </summary>
-    public bool CanDisableNodes => !IsReadOnly && SelectedNodes.Any(n => n.Info.IsEnabled != false && n is not Node.ParameterInput && n is not Node.ParameterOutput);
+    public bool CanDisableNodes => !IsReadOnly && SelectedNodes.Any(n =>
+        n.Info.IsEnabled is not false && n is not (Node.ParameterInput or Node.ParameterOutput));
 
     /// <summary>
     /// Deletion needs a writable document and at least one selected node or connection.
@@ -110,25 +114,20 @@
     {
         Node.Unit unitNode => Project.FindUnit(unitNode.UnitId) switch
         {
-            Unit.Compound { } compoundUnit => !unitNode.ParameterValueOverrides
-                .Ids
-                .All(id => compoundUnit.Nodes.InputParameters.Entities.ContainsKey(id)),
-            Unit.Function { } functionUnit => !unitNode.ParameterValueOverrides
-                .Ids
-                .All(id => functionUnit
-                    .Parameters
-                    .Any(p => p.Info.Name == id.Name)),
+            Unit.Compound compoundUnit => unitNode.ParameterValueOverrides.Ids
+                .Any(id => !compoundUnit.Nodes.InputParameters.Entities.ContainsKey(id)),
+            Unit.Function functionUnit => unitNode.ParameterValueOverrides.Ids
+                .Any(id => !functionUnit.Parameters.Any(p => p.Info.Name == id.Name)),
             _ => false
         },
-        Node.DotNet dotNetNode => !dotNetNode.ParameterValueOverrides
-            .Ids
-            .All(id => dotNetNode.Inputs.Entities.ContainsKey(id)),
-        Node.Device { BoardId: var boardId, DeviceId: var deviceId } deviceNode when Hardware.FindDevice(boardId, deviceId) is { } board => !deviceNode.ParameterValueOverrides
-            .Ids
-            .All(id => board.Inputs.Entities.ContainsKey(id)),
-        Node.Device { BoardName: { } boardName, DeviceId: var deviceId } deviceNode when Hardware.FindDevice(boardName, deviceId) is { } board => !deviceNode.ParameterValueOverrides
-            .Ids
-            .All(id => board.Inputs.Entities.ContainsKey(id)),
+        Node.DotNet dotNetNode => dotNetNode.ParameterValueOverrides.Ids
+            .Any(id => !dotNetNode.Inputs.Entities.ContainsKey(id)),
+        Node.Device { BoardId: var boardId, DeviceId: var deviceId } deviceNode
+            when Hardware.FindDevice(boardId, deviceId) is { } device => deviceNode.ParameterValueOverrides.Ids
+                .Any(id => !device.Inputs.Entities.ContainsKey(id)),
+        Node.Device { BoardName: { } boardName, DeviceId: var deviceId } deviceNode
+            when Hardware.FindDevice(boardName, deviceId) is { } device => deviceNode.ParameterValueOverrides.Ids
+                .Any(id => !device.Inputs.Entities.ContainsKey(id)),
         Node.Device deviceNode => deviceNode.ParameterValueOverrides.Count > 0,
         _ => false
     });
